When cells are copied out of an analysis table, the pasted block often doesn't match the selection. Every line ends in a stray tab, which spreadsheets may read as an extra empty column. If the selected rows don't cover the same columns, or a row has a gap, values slide left and land under the wrong heading.

The copied text should keep each value in its own column relative to the rest of the selection, with blanks for unselected cells in between and no extra column at the end. Rows without any selection should still be left out, and each copied row should still end with a newline.

The copy loop walks every row and column and, for each selected cell, appends the cell's text followed by a tab. An unselected cell contributes nothing at all, not even a separator. Two faults follow from that. The tab acts as a terminator rather than a separator, so every line carries one tab too many, and a program that splits on tabs sees an additional empty field. More seriously, the position of a value in its line depends only on how many selected cells precede it in the row, not on which column it came from.

The existing comment in the loop gives a good example. With (0,1), (0,2) and (2,0) selected and holding a, b and c, the present lines produce a, tab, b, tab, newline, c, tab, newline. Pasted, a and c share the first column, although a comes from column 1 and c from column 0. A gap inside a row does the same: if row 0 has x in column 0 and z in column 2 selected, and row 1 has p, q and r selected in columns 0 to 2, then z ends up directly in x's neighbour position, above q instead of r. Nothing in the text tells the receiving program that this happened, which makes it an easy way to get wrong figures in a spreadsheet.

Trimming the last tab from each line is the smallest option, but it cures only the extra column and leaves the shifted values. Emitting a field for every table column from 0 upwards would align everything, yet someone copying a few cells from the right-hand side of a wide table would get a run of empty columns in front. What I want is the bounding range of the selection: the leftmost and rightmost columns that have a selected cell in any row. Every copied line then spans exactly that range, so all lines have the same number of fields and no field is wasted on columns that nobody selected.

That range has to be known before the first line is written, because a later row can reach further left or right than an earlier one. So I scan the selection once to find firstColumn and lastColumn, using the same IsCellSelected call the loop already relies on, and then build the text. The extra pass costs another look at each cell, which seems acceptable for an action the user triggers by hand, and it keeps the writing loop simple.

While writing, a tab goes in front of every column except the first of the range, so it really is a separator. Blank fields now produce tabs even in rows with no selection, so I can't append straight to sb any more; each row is collected in its own builder and added only when rowStart is set. That keeps unselected rows out, as today. The condition r < nRows + 1 is always true inside this loop, so it can go, leaving rowStart as the only test. The comment's example now comes out as tab, a, tab, b, newline, c, tab, tab, newline, and the x and z row becomes x, tab, tab, z, newline, with z above r.

With nothing selected, firstColumn stays at nColumns and lastColumn at -1, so the column loop never runs, rowStart stays false and the text is empty, exactly as the present lines give. A single selected cell holding x gives x and a newline, where it used to give x, tab, newline. Cell text is read only for selected cells, as before, so no new cells are touched. Text that itself contains a tab or a line break would still disturb the layout; that is a separate question of quoting and I leave it alone.

A test should pin down the comment's example, the row with a gap, a single cell, a selection that starts right of column 0 and has no leading tab, a skipped row between two selected ones, and the empty selection. The header comment and the comments in the loop need to describe the new layout too.

@@ -1,6 +1,8 @@
 /*
  * Copies the selected cells of the active analysis editor's table to the clipboard as
- * tab-separated text, with one line for each row that has a selection.
+ * tab-separated text, with one line for each row that has a selection. Every line spans the
+ * same columns, from the leftmost to the rightmost selected one, so that values stay aligned
+ * when the text is pasted.
  */
 using System.Text;
 
@@ -37,23 +39,41 @@
 
             int nColumns = table.ColumnCount;
             int nRows = table.RowCount;
+
+            // Find the leftmost and rightmost columns that have a selected cell in any row. With
+            // no selection the range stays empty and so does the text.
+            int firstColumn = nColumns;
+            int lastColumn = -1;
+            for (int r = 0; r < nRows; r++)
+            {
+                for (int c = 0; c < nColumns; c++)
+                {
+                    if (table.TableModel.Selections.IsCellSelected(r, c) == true)
+                    {
+                        if (c < firstColumn) firstColumn = c;
+                        if (c > lastColumn) lastColumn = c;
+                    }
+                }
+            }
             for (int r = 0; r < nRows; r++)
             {
                 // Set once any cell in this row is selected, so rows with no selection add no line
                 // to the text.
                 bool rowStart = false;
-                for (int c = 0; c < nColumns; c++)
+                System.Text.StringBuilder line = new System.Text.StringBuilder();
+                for (int c = firstColumn; c <= lastColumn; c++)
                 {
+                    // Tabs separate the columns; an unselected cell leaves its field blank.
+                    if (c > firstColumn) line.Append("\t");
                     if (table.TableModel.Selections.IsCellSelected (r,c) == true)
                     {
                         rowStart = true;
-                        // A tab follows the text of every selected cell, including the last one in
-                        // the row. Selecting (0,1), (0,2) and (2,0) with texts a, b and c yields
-                        // a, tab, b, tab, newline, c, tab, newline.
-                        sb.AppendFormat("{0}\t", table.TableModel.Rows[r].Cells[c].Text);
+                        // Selecting (0,1), (0,2) and (2,0) with texts a, b and c yields
+                        // tab, a, tab, b, newline, c, tab, tab, newline.
+                        line.Append(table.TableModel.Rows[r].Cells[c].Text);
                     }
                 }
-                if (r < nRows + 1 && rowStart == true) sb.Append("\n");
+                if (rowStart == true) sb.Append(line.ToString()).Append("\n");
             }
 
             IDataObject ido = new DataObject(DataFormats.StringFormat, sb.ToString());
